Let a user's bio and contact email be updated on an existing user object. Both are fixed when the object is built, while the school, phone, city and similar details can be changed afterwards. Once someone edits their profile, the object in memory keeps the old bio and contact email unless the whole object is rebuilt. We want to replace either value on its own, and also to apply a complete set of edited profile details in one go. Identity, group, status, account dates and subscription must be left alone, and building a user must give the same result as today.

The object treats a user's personal details in two different ways. The constructor assigns linkedInID, school, courseGrade, phone, dateOfBirth and city to members that the header comment describes as public fields callers can change later. Bio and ContactEmail are filled in by the same constructor, but they are properties with a private setter. Once the constructor returns, no other class can give either of them a new value.

That split does not match what the values mean. A bio is free text that a person writes about themselves, and a contact email is as much a contact detail as a phone number. The header even says that contact details can be changed later, which is not so for ContactEmail. Whoever holds the object after a profile edit can bring the phone and city up to date, but the old bio stays unless a new UserObject is built from all the constructor arguments, including values such as Active and ActivationDate that have nothing to do with the edit.

Rebuilding also has a hidden cost. The constructor does not take subscription data, so a replacement object starts without it, and the caller has to remember to carry it over. Any other code still holding the old reference would go on seeing the old profile. Changing the existing object avoids both problems, so that is the direction I want.

The smallest change would be to make the two setters public. I prefer methods, because this class already offers setSubscription and resetSubscription for data that is replaced after construction, and setBio and setContactEmail sit naturally beside them. The properties keep their private setters, so their declarations stay as they are and every read of them compiles as before. It also leaves a place to state what each replacement does and does not touch.

Two single-value methods are not quite enough on their own. A profile form is usually saved as a whole, and the caller would then mix two method calls with six field writes and could easily forget one. So I also want setProfileDetails, which takes the eight personal details in the same relative order as the constructor does: bio, contact email, LinkedIn, school, course grade, phone, date of birth and city. Nothing about group, status, account dates or subscription is among its parameters, so it cannot disturb them.

With that method in place, the constructor should use it instead of keeping its own copy of the same eight assignments. Then there is one list of what counts as an editable detail, and a ninth one added later cannot be set at construction and forgotten on update. The constructor's parameters do not change, and each argument still ends in the same member. Only the order of the assignments shifts: ActivationDate and ExpirationDate are now set before Bio and ContactEmail. They are plain assignments, so nothing can observe that.

Take a user built with the bio "Student" and the city "Rome" who then changes the bio to "Teacher". Today the holder can write the city field but has no way to write the bio, so Bio still reads "Student". With the new method, setBio("Teacher") makes Bio read "Teacher" and leaves city at "Rome". If the same person saves the whole form with "Teacher" and "Milan", one call to setProfileDetails gives Bio "Teacher" and city "Milan", with the other six details taken from the same call.

The values are stored exactly as they are passed, as the constructor does now. UserInterpreter turns a bio or contact email holding the text "null" into an empty string when it fills its profile value object, so I should not add a second interpretation here. An empty string is the sensible way to clear a value, and the comments on the single-value methods say so. UserInterpreter copies the values across, so a value object filled before an update keeps the old text until it is filled again; whether a screen needs that refresh still has to be checked where the new methods get called.

The complete replacement has one trap: it is not a merge. A caller who passes null for the phone gets a null phone, not the earlier one. Skipping nulls would make it impossible to tell a deliberate null from a missing value, and dateOfBirth is a DateTime that cannot be null at all, so the rule would be uneven. I would rather state plainly that every detail is overwritten and leave partial changes to the single-value methods and the fields.

A test should build a user with a distinct value for every argument and check that each one lands in its own member, since eight arguments, seven of them strings, are easy to swap. It should then call setBio and setContactEmail separately and check that each changes only its own property. Last, it should call setProfileDetails on a user with a subscription set, and confirm that all eight details are new while the subscription reference, Active and the account dates are as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's profile. Identity, group, status and date values are set once through the
  * constructor and exposed as read-only properties. Contact and school details are public fields
- * that callers can change later. Subscription data is stored separately from construction: it is
+ * that callers can change later. The bio and the contact email are properties that callers
+ * replace with setBio and setContactEmail, and setProfileDetails replaces all of these details in
+ * one call. Subscription data is stored separately from construction: it is
  * set with setSubscription or replaced by a blank record with resetSubscription.
  */
 using System;
@@ -65,106 +67,147 @@
             Region = p_region;
             Active = p_active;
             ChangePassword = p_changePassword;
-            Bio = p_bio;
-            ContactEmail = p_contactEmail;
             ActivationDate = p_activationDate;
             ExpirationDate = p_expirationDate;
+            setProfileDetails(
+              p_bio,
+              p_contactEmail,
+              p_linkedIn,
+              p_school,
+              p_courseGrade,
+              p_phone,
+              p_dateOfBirth,
+              p_city);
+        }
+
+        /// <summary>
+        /// User email
+        /// </summary>
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// User First name
+        /// </summary>
+        public string FirstName { get; private set; }
+
+        /// <summary>
+        /// User Last name
+        /// </summary>
+        public string LastName { get; private set; }
+
+        /// <summary>
+        /// Email
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// User group
+        /// </summary>
+        public string UserGroup { get; private set; }
+
+        /// <summary>
+        /// User team
+        /// </summary>
+        public string UserTeam { get; private set; }
+
+        /// <summary>
+        /// User group name
+        /// </summary>
+        public string UserGroupName { get; private set; }
+
+        /// <summary>
+        /// User type
+        /// </summary>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// User region
+        /// </summary>
+        public string Region { get; private set; }
+
+        /// <summary>
+        /// Bio. Replaced after construction with setBio or setProfileDetails.
+        /// </summary>
+        public string Bio { get; private set; }
+
+        /// <summary>
+        /// Isactive
+        /// </summary>
+        public bool Active { get; private set; }
+
+        /// <summary>
+        /// Has change password
+        /// </summary>
+        public bool ChangePassword { get; private set; }
+
+        /// <summary>
+        /// Activation date
+        /// </summary>
+        public DateTime ActivationDate { get; private set; }
+
+        /// <summary>
+        /// Expiration Date
+        /// </summary>
+        public DateTime ExpirationDate { get; private set; }
+
+        /// <summary>
+        /// User contact email. Replaced after construction with setContactEmail or
+        /// setProfileDetails.
+        /// </summary>
+        public string ContactEmail { get; private set; }
+
+        /// <summary>
+        /// Stores the given reference as it is, so later changes made through that reference are
+        /// visible here. A null argument leaves the user with no subscription.
+        /// </summary>
+        public void setSubscription(Subscription p_subscription) {
+            SubscriptionData = p_subscription;
+        }
+
+        public void resetSubscription() {
+            // Replaces the subscription with a new record holding default values: null strings,
+            // zero period and interval, and DateTime.MinValue for expiration. It is never left
+            // null after this call.
+            SubscriptionData = new UserObject.Subscription();
+        }
+
+        /// <summary>
+        /// Replaces the bio only. The text is stored as given; an empty string clears it.
+        /// </summary>
+        public void setBio(string p_bio) {
+            Bio = p_bio;
+        }
+
+        /// <summary>
+        /// Replaces the contact email only. The text is stored as given; an empty string clears it.
+        /// </summary>
+        public void setContactEmail(string p_contactEmail) {
+            ContactEmail = p_contactEmail;
+        }
+
+        /// <summary>
+        /// Replaces every detail that users edit themselves. All of them are overwritten, also with
+        /// null, so pass the current value for a detail that should stay. Identity, group, status,
+        /// account dates and subscription are not touched.
+        /// </summary>
+        public void setProfileDetails(
+          string p_bio,
+          string p_contactEmail,
+          string p_linkedIn,
+          string p_school,
+          string p_courseGrade,
+          string p_phone,
+          DateTime p_dateOfBirth,
+          string p_city)
+        {
+            setBio(p_bio);
+            setContactEmail(p_contactEmail);
             linkedInID = p_linkedIn;
             school = p_school;
             courseGrade = p_courseGrade;
             phone = p_phone;
             dateOfBirth = p_dateOfBirth;
             city = p_city;
-        }
-
-        /// <summary>
-        /// User email
-        /// </summary>
-        public string UserID { get; private set; }
-
-        /// <summary>
-        /// User First name
-        /// </summary>
-        public string FirstName { get; private set; }
-
-        /// <summary>
-        /// User Last name
-        /// </summary>
-        public string LastName { get; private set; }
-
-        /// <summary>
-        /// Email
-        /// </summary>
-        public string Email { get; private set; }
-
-        /// <summary>
-        /// User group
-        /// </summary>
-        public string UserGroup { get; private set; }
-
-        /// <summary>
-        /// User team
-        /// </summary>
-        public string UserTeam { get; private set; }
-
-        /// <summary>
-        /// User group name
-        /// </summary>
-        public string UserGroupName { get; private set; }
-
-        /// <summary>
-        /// User type
-        /// </summary>
-        public string Type { get; private set; }
-
-        /// <summary>
-        /// User region
-        /// </summary>
-        public string Region { get; private set; }
-
-        /// <summary>
-        /// Bio
-        /// </summary>
-        public string Bio { get; private set; }
-
-        /// <summary>
-        /// Isactive
-        /// </summary>
-        public bool Active { get; private set; }
-
-        /// <summary>
-        /// Has change password
-        /// </summary>
-        public bool ChangePassword { get; private set; }
-
-        /// <summary>
-        /// Activation date
-        /// </summary>
-        public DateTime ActivationDate { get; private set; }
-
-        /// <summary>
-        /// Expiration Date
-        /// </summary>
-        public DateTime ExpirationDate { get; private set; }
-
-        /// <summary>
-        /// User contact email
-        /// </summary>
-        public string ContactEmail { get; private set; }
-
-        /// <summary>
-        /// Stores the given reference as it is, so later changes made through that reference are
-        /// visible here. A null argument leaves the user with no subscription.
-        /// </summary>
-        public void setSubscription(Subscription p_subscription) {
-            SubscriptionData = p_subscription;
-        }
-
-        public void resetSubscription() {
-            // Replaces the subscription with a new record holding default values: null strings,
-            // zero period and interval, and DateTime.MinValue for expiration. It is never left
-            // null after this call.
-            SubscriptionData = new UserObject.Subscription();
         }
 
         /// <summary>
